When a seeker registers platforms, any register info for which no platform can be created is silently dropped. The caller gets back only the platforms that worked, and the only notification is about those. Nobody can tell which devices were left out, or try just those again once the cause is gone.

Seekers should announce the register infos that failed, keep those of the last completed registration available for reading, and offer a way to register them again. That retry should leave out any whose platform has been registered in the meantime. Results and notifications for successful platforms must stay as they are.

RegisterPlatforms walks the infos that RegisterPlatformsInternal hands back and asks ActivatePlatformInternal for a platform for each. The comment on ActivatePlatformInternal says plainly that it gives null where a platform can't be created. The loop only acts on the non-null case: it adds the platform to the list and otherwise goes on to the next info. The null is the only sign that something went wrong, and it is thrown away right there.

What leaves the method is therefore a list of platforms and one event, PlatformRegistered, carrying the same list. Neither mentions the infos that came to nothing. A caller could compare counts, but that is unreliable, because RegisterPlatformsInternal is virtual and may return something other than what was passed in. Even with a correct count, it would not know which info is missing without matching names that may have been assigned during creation.

Take three infos named A, B and C, where B yields null. Today the method returns the platforms for A and C, raises PlatformRegistered with those two, and B leaves no trace. With the new behaviour the return value and that event are the same, FailedRegisterInfos holds B, and PlatformRegistrationFailed is raised once with B. If B is the only info passed, today the caller gets an empty list and nothing else; afterwards it still gets the empty list, but the failure event is raised and B can be read from the seeker.

The right place to collect failures is the loop itself, because it is the only point where the info and the null meet. Doing it inside ActivatePlatformInternal would be weaker: that method is virtual and XILAPISeeker overrides it, so a record kept in the base body would be lost there. Changing the return type of RegisterPlatforms to carry both outcomes is out of the question, since it is a public virtual method that is already overridden and called. Throwing on the first failure would be worse still, because one unreachable device would then stop the rest from being registered.

I keep the failed infos as a property besides raising an event. An event alone serves a listener that was subscribed in time, but a retry needs the infos later, and making each caller store them would only move the work around. The property has a protected setter so that a seeker with its own registration loop can fill it. XILAPISeeker overrides RegisterPlatforms and calls FirePlatformRegistered itself, so it will report no failures until it also sets the property and calls the matching fire method. That is a follow-up for that class, and until then its list is simply empty.

The property describes the last completed registration and does not accumulate. Accumulating sounds friendlier, but it needs a notion of when two infos mean the same device, and default equality may well be reference equality. Repeated searches that build fresh infos would then pile up duplicates of the same dead device. Replacing the list on each registration is bounded and easy to explain. The price is that a later registration, even one with no infos at all, clears the earlier failures, so a listener that wants a longer history should collect it from the event.

Order matters a little. I set the property before FirePlatformRegistered, so a handler of the existing event that looks at the seeker already sees the failures of the registration it is being told about. The failure event comes after the success event, so existing listeners are called at the same point as before. The fire method follows the existing one: it raises nothing for a null or empty sequence, so a fully successful registration causes no extra notification.

The retry passes the kept infos back through RegisterPlatforms and does not call ActivatePlatformInternal directly. That way overrides take part, PlatformRegistered is raised for the platforms that now work, and the property is replaced by whatever still fails. Following the example, a retry where B now succeeds returns the platform for B and leaves the list empty; a retry where it fails again returns nothing, keeps B and raises the failure event once more.

One consequence is that RegisterPlatformsInternal sees infos it has already returned once. The base version returns its argument unchanged, so this is harmless here. The overrides in the PHS and VEOS seekers probably cope as well, since they take ordinary register infos, but that still has to be checked, and I state the expectation in the method's comment.

Between the failure and the retry, the platform may have been registered by another route, for instance by a recent-hardware seek. Registering it a second time would be wrong. SeekRecentPlatforms already has the right test: it looks for a physical platform whose PoName equals the info's name. I move that test into a private helper and use it in both places, so the two cannot drift apart. The condition in the seek keeps its meaning, because the helper returns true exactly when FindPlatform finds something and the seek negates it.

That test goes by name, with the same limits as before. If B failed and an unrelated physical platform now carries the name B, the retry treats it as registered and drops it from the list, just as the seek would skip it. An info without a name only matches a platform whose PoName is also null, so in practice it stays eligible for a retry.

Before registering anything, the retry stores the narrowed list in the property. If every info has been registered meanwhile, it returns an empty list without starting a registration, and the property is empty too. If RegisterPlatforms throws part way, the assignment at the end of the loop is never reached, so the open infos remain available for another attempt. An exception from a creation otherwise travels to the caller as it does now; I don't turn exceptions into failures, because that would change what callers get today.

A handler of the failure event that calls the retry straight away could recurse without end if a device stays unreachable. I considered a re-entrancy flag, but it would make a retry quietly do nothing, which is harder to understand than a clear rule. The comment on the event states the restriction instead.

Tests should use a small derived seeker whose ActivatePlatformInternal returns null for chosen names. They should pin that a mixed registration returns and announces the same platforms as before, that only the null ones are announced as failed, and that a fully successful run raises no failure event and empties the list. For the retry they should cover a failure that recovers, one that persists, and one whose platform appeared in the meantime and must not be passed to RegisterPlatforms. A last case should confirm that the recent-hardware seek still skips platforms that are already registered.

@@ -27,6 +27,13 @@
         /// <summary>Raised with the platforms that a registration created.</summary>
         public event EventHandler<IEnumerable<IPlatformObject>> PlatformRegistered;
 
+        /// <summary>
+        /// Raised after a registration with the register infos for which it created no platform. A
+        /// handler must not retry them at once: infos that keep failing would raise the event again
+        /// and again.
+        /// </summary>
+        public event EventHandler<IEnumerable<IPlatformRegisterInfo>> PlatformRegistrationFailed;
+
         public PlatformType ProvidedPlatformType { get; }
 
         public string TypeDescription { get; }
@@ -38,6 +45,13 @@
         public IPlatformRegisterInfoServer RegisterInfoServer => PlatformObjectManager.PlatformRegisterInfoServer;
 
         public IFeatureManager FeatureManager { get; set; }
+
+        /// <summary>
+        /// The register infos for which the last completed registration created no platform; each
+        /// registration replaces them. A seeker that overrides <see cref="RegisterPlatforms"/>
+        /// without calling the base sets them itself.
+        /// </summary>
+        public IReadOnlyList<IPlatformRegisterInfo> FailedRegisterInfos { get; protected set; } = new List<IPlatformRegisterInfo>();
 
         public abstract int DriverType { get; }
 
@@ -50,11 +64,13 @@
 
         /// <summary>
         /// Creates the platform of each register info (under its name, else under a new one) and
-        /// keeps the infos of those created.
+        /// keeps the infos of those created. The infos without a platform are the
+        /// <see cref="FailedRegisterInfos"/> afterwards.
         /// </summary>
         public virtual IEnumerable<IPlatformObject> RegisterPlatforms(IEnumerable<IPlatformRegisterInfo> platformRegInfos)
         {
             var platforms = new List<IPlatformObject>();
+            var failedInfos = new List<IPlatformRegisterInfo>();
             foreach (var info in RegisterPlatformsInternal(platformRegInfos))
             {
                 var platform = ActivatePlatformInternal(info);
@@ -62,8 +78,15 @@
                 {
                     platforms.Add(platform);
                 }
-            }
+                else
+                {
+                    failedInfos.Add(info);
+                }
+            }
+            // Set before the events, so that their handlers see the failures of this registration.
+            FailedRegisterInfos = failedInfos;
             FirePlatformRegistered(platforms);
+            FirePlatformRegistrationFailed(failedInfos);
             return platforms;
         }
 
@@ -76,13 +99,35 @@
             return SeekRecentPlatforms((InterfaceConnectionType[])Enum.GetValues(typeof(InterfaceConnectionType)));
         }
 
+        /// <summary>
+        /// Registers the <see cref="FailedRegisterInfos"/> again, without those whose platforms were
+        /// registered in the meantime.
+        /// </summary>
+        /// <returns>The platforms created now; empty where there are none.</returns>
+        public IEnumerable<IPlatformObject> RetryFailedPlatforms()
+        {
+            var openInfos = FailedRegisterInfos.Where(info => !IsPlatformRegistered(info)).ToList();
+            // Kept here too, so that the infos are not lost where the registration throws.
+            FailedRegisterInfos = openInfos;
+            if (!openInfos.Any())
+            {
+                return new List<IPlatformObject>();
+            }
+            return RegisterPlatforms(openInfos);
+        }
+
+        /// <summary>
+        /// The register infos to create platforms from. A retry passes infos that were returned
+        /// here before.
+        /// </summary>
         protected virtual IEnumerable<IPlatformRegisterInfo> RegisterPlatformsInternal(IEnumerable<IPlatformRegisterInfo> platformRegInfo)
         {
             return platformRegInfo;
         }
 
         /// <summary>
-        /// Creates the platform of the register info; null where it can't be.
+        /// Creates the platform of the register info; null where it can't be, which makes the info
+        /// one of the <see cref="FailedRegisterInfos"/>.
         /// </summary>
         protected virtual IPlatformObject ActivatePlatformInternal(IPlatformRegisterInfo platformInfo)
         {
@@ -125,7 +170,7 @@
         {
             var recent = RegisterInfoServer.RecentHardware.GetItems(new[] { ProvidedPlatformType }, false)
                 .Where(info => info.Active && connectionTypes.Contains(info.ConnectionType)
-                    && PlatformObjectManager.FindPlatform(PlatformObjectType.Physical, platform => platform.PoName == info.Name) == null)
+                    && !IsPlatformRegistered(info))
                 .ToList();
             if (recent.Any())
             {
@@ -145,6 +190,23 @@
         /// <summary>The register info of a platform that the assignment asks for.</summary>
         protected virtual IPlatformRegisterInfo CreateRegisterInfoForAssignment(IAssignmentInfo assignment) => null;
 
+        /// <summary>Whether there is a physical platform under the name of the register info.</summary>
+        private bool IsPlatformRegistered(IPlatformRegisterInfo info)
+        {
+            return PlatformObjectManager.FindPlatform(PlatformObjectType.Physical, platform => platform.PoName == info.Name) != null;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PlatformRegistrationFailed"/> where there are failed register infos.
+        /// </summary>
+        protected void FirePlatformRegistrationFailed(IEnumerable<IPlatformRegisterInfo> failedInfos)
+        {
+            if (failedInfos != null && failedInfos.Any())
+            {
+                PlatformRegistrationFailed?.Invoke(this, failedInfos);
+            }
+        }
+
         protected void FirePlatformRegistered(IEnumerable<IPlatformObject> platforms)
         {
             if (platforms != null && platforms.Any())
